A serial-number card starts with a version number when it is saved, but code that loads the card never learns what that number was. A caller who wants to load a card and save it again has to guess the version, and a wrong guess silently changes the record. Let callers get the stored version together with the card, and let them find out which number would really be written for a version they ask for, since larger values are lowered. Existing load and save calls, and the saved bytes, must stay exactly as they are.

The record opens with an Int32 version, and the two directions treat it very differently. WriteToBinaryWriter takes a versiyon argument and writes it, lowered to 1 when it is 1 or more. ReadFromBinaryReader calls r.ReadInt32() as a bare statement, so the stream moves on and the value is gone. Nothing the method returns carries it. That is deliberate as far as the layout goes, because every version is read the same way, but it leaves the caller without a fact that was in the data.

The gap matters when a card is loaded and saved again. The writer demands a version, and the only honest source for it is the record that was just read. Take a card stored under version 0. Today the read consumes the 0 and returns the card, and a caller who then passes 1 to the writer produces a record that starts with 1. The fields match but the number does not, and nothing signals the difference. With the version handed back, the caller receives 0, passes 0, and the writer puts 0 in the stream again.

The second half of the need is the cap. A caller who passes 5 gets 1 written, and learns this only from the source. Once stored versions become available, that matters more: a record that begins with 2 would yield 2 on reading, yet writing it back with 2 would store 1. I want the caller to be able to see that in advance. So the cap moves into a small public method, YazilacakVersiyon, which the writer itself uses. For 0 it gives 0, for 5 it gives 1, for 2 it gives 1, and for -3 it gives -3, the same results as the present conditional. Comparing its result with the version that was read tells whether the number survives a round trip.

For the read side I choose an overload of ReadFromBinaryReader with an out parameter. The obvious alternative is a property on the card holding the version, but the version describes the stored record and not the serial number, and the card's properties are the chz_ columns. A property would also be 0 on a card that never came from a stream, which looks just like a genuine version 0. An out value exists only where a read has happened.

The single-argument form has to stay, because the document code reads its list of cards through it inside a lambda. It becomes a one-line call to the new overload that discards the version, so there is still only one place that reads the fields in order. The write signature is untouched as well, and the document code keeps passing its own versiyon there.

I do not make the reader refuse versions it does not recognise. It accepts any number now, and a negative one can legitimately come from this very writer, so throwing would break loads that work. Nor do I let the version select a layout: there is one layout, and both overloads follow it. The value is returned exactly as stored, without passing through the cap, since a lowered number would hide the case the caller needs to notice.

The comments need care, because several state the old behaviour. The header says the reader drops the version, and the note inside the reader says it is read only to keep the stream aligned. Both become false and have to be reworded, while the warning that writing and reading must change together stays. The limit itself becomes a private constant, EnYuksekVersiyon, so the number 1 is stated once in code.

A test should write a card with versions 0, 1, 5 and -3 and check that the new overload reports 0, 1, 1 and -3, matching YazilacakVersiyon each time. It should also patch the first four bytes to 2 and expect 2 back, with the fields still read correctly. Finally, it should read two consecutive cards through the single-argument form, to confirm that the stream is left at the start of the next record.

@@ -1,8 +1,10 @@
 /*
  * Carries one serial-number card, with its purchase side (al_*) and sale side (st_*), and turns it
  * into a binary record and back. WriteToBinaryWriter puts a version number first and then every
- * field in one fixed order. ReadFromBinaryReader reads the version, drops it, and reads the fields
- * in that same order, so the two methods must always change together.
+ * field in one fixed order. ReadFromBinaryReader reads the version and then the fields in that same
+ * order, so the write and the read must always change together. The version does not choose the
+ * layout. The read overload with an out parameter hands it to the caller, who can then write the
+ * card back under the same number; YazilacakVersiyon tells whether that number would be kept.
  */
 using System.IO;
 
@@ -11,6 +13,9 @@
 /// <summary>Seri numarası kartı (Mikro STOK_SERINO_TANIMLARI satırı): alış ve satış evrakı, cari, tarih ve fiyatlarıyla.</summary>
 public class STOK_SERINO_TANIMLARI
 {
+    // The highest version number that is ever written to a record.
+    private const int EnYuksekVersiyon = 1;
+
     public string chz_serino { get; set; } = "";
     public string chz_stok_kodu { get; set; } = "";
     public int chz_RECid_DBCno { get; set; }
@@ -33,12 +38,19 @@
     public double chz_brut_fiati { get; set; }
     public DateTime chz_GrnBasTarihi { get; set; }
 
-    /// <summary>Sürüm (en çok 1) ve alanlar, tanımdaki sırayla; tarihler tick olarak.</summary>
+    /// <summary>İstenen sürüm için kayda gerçekten yazılan sürüm.</summary>
+    /// <remarks>Okunan sürüm buradan değişmeden çıkıyorsa kart aynı sürümle geri yazılabilir.</remarks>
+    public static int YazilacakVersiyon(int versiyon)
+    {
+        // The version is capped at EnYuksekVersiyon: 0 stays 0, 5 becomes 1, and a negative value
+        // passes through unchanged.
+        return versiyon < EnYuksekVersiyon ? versiyon : EnYuksekVersiyon;
+    }
+
+    /// <summary>Sürüm (YazilacakVersiyon ile sınırlı) ve alanlar, tanımdaki sırayla; tarihler tick olarak.</summary>
     public static void WriteToBinaryWriter(STOK_SERINO_TANIMLARI s, BinaryWriter w, int versiyon)
     {
-        // The version is capped at 1: 0 stays 0, 5 is written as 1, and a negative value passes
-        // through unchanged.
-        w.Write(versiyon < 1 ? versiyon : 1);
+        w.Write(YazilacakVersiyon(versiyon));
         // Null strings are written as "" because BinaryWriter.Write(string) throws on null; such a
         // field reads back as empty.
         w.Write(s.chz_serino ?? ""); w.Write(s.chz_stok_kodu ?? "");
@@ -52,11 +64,18 @@
         w.Write(s.chz_brut_fiati); w.Write(s.chz_GrnBasTarihi.Ticks);
     }
 
+    /// <summary>Kartı okur; kayıttaki sürümü bildirmez.</summary>
     public static STOK_SERINO_TANIMLARI ReadFromBinaryReader(BinaryReader r)
+        => ReadFromBinaryReader(r, out _);
+
+    /// <summary>Kartı, kaydın başındaki sürümle birlikte okur.</summary>
+    /// <param name="r">Kaydın başında duran okuyucu.</param>
+    /// <param name="versiyon">Kayıttaki sürüm, olduğu gibi.</param>
+    public static STOK_SERINO_TANIMLARI ReadFromBinaryReader(BinaryReader r, out int versiyon)
     {
-        // The version is read only to keep the stream aligned; every version is read with the same
-        // layout.
-        r.ReadInt32();
+        // The version is handed out exactly as stored, even above EnYuksekVersiyon, so the caller
+        // can notice such a record; every version is read with the same layout.
+        versiyon = r.ReadInt32();
         var s = new STOK_SERINO_TANIMLARI { chz_serino = r.ReadString(), chz_stok_kodu = r.ReadString() };
         s.chz_RECid_DBCno = r.ReadInt32(); s.chz_create_user = r.ReadInt32(); s.chz_lastup_user = r.ReadInt32();
         // Ticks outside the DateTime range make the constructor throw, which ends the read.
